In the interactive menu/slot loop, "click NAME" only works if you already know the exact game name, and nothing tells you what the names are. A misspelled or wrongly cased name just reprints the generic usage text, which looks the same as typing nonsense. Users need a command that lists the games available in the menu. When a click names a game that does not exist, the reply should say so and show the valid names. The usage text should mention the new command so people can find it.

Right now `Jogar` has one path for playing a game from the menu. The line must start with "click" and have a second part, `EstaNoMenu()` must be true, and `CenaMenu.Atual.Jogos.TryGetValue(comando[1], out var jogo)` must succeed. All four conditions sit in one `else if`. If any of them fails, control falls through to the final `else`, which prints `USO` and `continue`s without reprinting the screen. So the loop cannot tell a badly formed command apart from a well-formed click on an unknown game. The user gets the same two usage lines either way.

The usage text itself only says "click NAME click a game". Nothing in the loop ever prints the keys of `Jogos`. Unless the menu's own `Tela()` happens to spell the names exactly as the dictionary stores them, the user has to guess. `TryGetValue` on the dictionary is probably case-sensitive, so "click frutas" against a key "Frutas" fails silently with usage.

What I want is a separate "games" command that prints the names, plus a specific reply when "click" names a game that does not exist. Both need the same formatted list, so I put it in one small helper, `ListaJogos`, next to `EstaNoMenu` and `Tela`. It takes the keys of `CenaMenu.Atual.Jogos` and sorts them with `StringComparer.Ordinal`, so the output is the same on every run and every machine, whatever order the dictionary keeps. It joins them with ", " and prefixes "games: ". An empty dictionary gives "no games" instead of a dangling "games: ". `System` and `System.Linq` are already imported, so `OrderBy`, `ToList` and `string.Join` need no new using.

For the click path I pull the `TryGetValue` out of the condition. The branch now matches whenever the line is "click" with a name and we are in the menu. Inside it, a failed lookup prints "(no game named X; games: …)" and `continue`s. That keeps today's rule that a rejected command does not reprint the screen. A successful lookup does exactly what it does today: `Engine.Click(jogo)`, then `Engine.Frame()`, then the shared `Console.Write(Tela())` after the if-chain. The parenthesised style matches the existing "(button N does nothing now)" note.

"click" outside the menu, or "click" with no name, still fails the branch condition and reaches the usage `else` as before. I considered turning those into specific messages too. That is a different concern, though: explaining why a command is not valid in the current scene. The buttons already have the same gap when typed in the menu, and fixing only the click half would be uneven, so I leave it.

The "games" branch takes exactly one word, so "games foo" still counts as unknown and prints usage. In the menu it prints `ListaJogos()`. Outside the menu, meaning once `EstaNoMenu()` is false because a slot scene with a `Maquina` exists, it prints "(no games outside the menu)" instead of usage. The command is valid there; it just has nothing to list. Listing changes nothing in the engine, so this branch also `continue`s and skips both `Engine.Frame()` and the screen reprint. The log output under "-v" is therefore unaffected by asking for the list. I place it right after the "w" branch and before "click". The order is not critical because the first words differ, but it keeps the menu commands together.

I add ", games list the games" to the command line of `USO`, just before "q quit". The first line of `USO`, which `Main` prints to stderr on a bad mode, stays the same. Only the command summary grows. The exit codes and mode names are untouched.

Here are two concrete cases, supposing the menu holds games keyed "Sete" and "Frutas". Today "click frutas" prints the two usage lines and no screen. Afterwards it prints "(no game named frutas; games: Frutas, Sete)" and no screen. Today "games" also prints the usage lines. Afterwards it prints "games: Frutas, Sete", with "Frutas" first because ordinal order puts 'F' before 'S', and no screen. "click Frutas" behaves identically before and after: it clicks, runs a frame and reprints.

One thing still to confirm is that `Jogos` exposes `Keys` as strings. That is probably so, since it is looked up with `TryGetValue` on the string `comando[1]`. `Dictionary`, `IDictionary` and `IReadOnlyDictionary` all have `Keys`. `ListaJogos` is only called after `EstaNoMenu()` has returned true, which guarantees `CenaMenu.Atual` is non-null. So the helper needs no null check of its own, and `Tela()` keeps its existing logic.

A test should pin down four things. First, "games" in the menu prints the sorted list without reprinting the screen. Second, "games" in a slot scene prints the outside-the-menu note. Third, "click" with an unknown name prints the not-found line including the list and does not reprint. Fourth, "click" with a valid name still clicks and reprints. It is also worth checking that "games extra" and a bare "click" still produce the usage text, and that a menu with an empty `Jogos` says "no games".

@@ -18,7 +18,7 @@
 static class Program
 {
     const string USO = "usage: examples (menu | slot | leaderboard | raffle) [-v]\n"
-        + "commands: 1..8 press a cabinet button, w N wait N seconds, click NAME click a game, q quit";
+        + "commands: 1..8 press a cabinet button, w N wait N seconds, click NAME click a game, games list the games, q quit";
 
     static int Main(string[] args)
     {
@@ -64,8 +64,20 @@
             {
                 Engine.Run(segundos);
             }
-            else if (comando[0] == "click" && comando.Length == 2 && EstaNoMenu() && CenaMenu.Atual.Jogos.TryGetValue(comando[1], out var jogo))
+            else if (comando[0] == "games" && comando.Length == 1)
             {
+                // Listing changes nothing, so no frame runs and the screen is not reprinted.
+                Console.WriteLine(EstaNoMenu() ? ListaJogos() : "(no games outside the menu)");
+                continue;
+            }
+            else if (comando[0] == "click" && comando.Length == 2 && EstaNoMenu())
+            {
+                // An unknown name gets its own note with the valid names instead of the usage text.
+                if (!CenaMenu.Atual.Jogos.TryGetValue(comando[1], out var jogo))
+                {
+                    Console.WriteLine("(no game named " + comando[1] + "; " + ListaJogos() + ")");
+                    continue;
+                }
                 Engine.Click(jogo);
                 Engine.Frame();
             }
@@ -95,6 +107,13 @@
         return CenaMenu.Atual != null && (CenaSlot.Atual == null || CenaSlot.Atual.Maquina == null);
     }
 
+    static string ListaJogos()
+    {
+        // Ordinal order keeps the list the same whatever order the dictionary keeps.
+        var nomes = CenaMenu.Atual.Jogos.Keys.OrderBy(nome => nome, StringComparer.Ordinal).ToList();
+        return nomes.Count == 0 ? "no games" : "games: " + string.Join(", ", nomes);
+    }
+
     static string Tela()
     {
         return EstaNoMenu() ? CenaMenu.Atual.Tela() : CenaSlot.Atual.Tela();
